While a tutorial battle runs, the model reports the current step, the repeat count and whether the final step has been reached, but nothing says how far through the tutorial the player is. A screen that wants to show something like "2 of 4" would have to work that out from raw step values. Please let code holding the model read the position of the current step and the number of steps in the running tutorial. The opening step counts as position zero, and both numbers are zero when no tutorial is active. They must be current when observers are told of an advance, and also after the debug switch.

The model already exposes what a repeat counter needs. ExecNeedCount is public, and the battle tutorial controller passes it to its canvas together with the needed count for NowStep. That covers progress inside one step. For progress through the tutorial as a whole, the only signal near the end is hasReachedFinalStep, a yes or no that turns true once the last step of the block is entered. Nothing says that a player is on the first of two steps or the third of five.

The example beside the final step check shows the gap. If a block holds 300, 301 and 302 and 400 comes next, then moving to 301 leaves observers with nowStep 301 and a false flag, and moving to 302 gives them 302 and a true flag. To turn 301 into "1 of 2", a screen has to know the block size and count the step values itself. That knowledge belongs to this class, which already owns ONE_STEP_COUNT and derives nowStep and sentinelStep from it.

I add two read-only numbers, StepNumber and StepTotal. The value that opens a block, such as 300, is the starting point that Initialize sets, not something the player has advanced to, so I leave it out of the total and give it position zero. In the same example, Initialize with type 3 gives 0 of 2, moving to 301 gives 1 of 2, and moving to 302 gives 2 of 2, which coincides with the final flag.

Subtracting the block start from nowStep would be simpler, and it gives the right position as long as the values run without holes. It still cannot give the total, and it goes wrong as soon as someone leaves a space in the numbering. Counting the enum values that lie inside the block handles both. Two enum names sharing one value would be counted twice. I don't expect that here, but it is worth checking against the enum.

The numbers could be computed each time they are read. I prefer to store them and recount whenever nowStep changes, because Enum.GetValues builds an array on every call and a canvas may well read these values often. The cost is that every place that sets the step has to trigger the recount. There are three: Initialize, the normal advance, and DebugEnabel. In the advance the recount has to run before notify, otherwise an observer would be handed the numbers of the step it has just left. The two fields stay plain private ones like execNeedCount, so nothing new is serialized with the component.

DebugEnabel needs some care. It moves nowStep to Step1 or None but leaves sentinelStep and the counter alone, so I take the block from nowStep itself rather than from sentinelStep or tutorialType. Switching debug on while a type 3 tutorial stands at 302 then reports position zero in the block that Step1 opens, instead of a leftover position from block 300. Switching it off clears isTutorial, and the recount stops there with both numbers at zero. The comment in that method lists exactly what changes, so it has to mention the progress as well. The method does not notify observers today, and I keep it that way; a reader sees the new numbers on its next read.

A model that never starts a tutorial keeps the integer default of zero in both fields, which agrees with the inactive case. The step order, the repeat requirement and the condition for the final flag are not touched, and existing callers of ExecNeedCount get the same value as before.

A test should pin down that the position is zero and the total above zero right after Initialize, that each advance raises the position by one while the total holds still, and that an observer reads the new position inside its callback. It should also check that position equals total when the final flag turns true, and that the debug switch gives position zero when turned on and two zeros when turned off. Initialize probably needs a tutorial manager in the scene, so this is likely a play mode test.

@@ -117,6 +117,13 @@
     /// </summary>
     private int execNeedCount;
 
+    /// <summary>
+    /// Progress through the current block, recounted whenever nowStep changes.
+    /// </summary>
+    private int stepNumber;
+
+    private int stepTotal;
+
     public BattleTutorialModel()
     {
     }
@@ -144,6 +151,22 @@
     public bool IsFirstTutorialBattle
     {
       get { return this.isFirstTutorialBattle; }
+    }
+
+    /// <summary>
+    /// Position of the current step in its tutorial; 0 on the opening step or with no tutorial.
+    /// </summary>
+    public int StepNumber
+    {
+      get { return this.stepNumber; }
+    }
+
+    /// <summary>
+    /// Number of steps after the opening step of the tutorial; 0 with no tutorial.
+    /// </summary>
+    public int StepTotal
+    {
+      get { return this.stepTotal; }
     }
 
     public int ExecNeedCount
@@ -165,6 +188,7 @@
       // Example: type 3 gives nowStep 300 and sentinelStep 400.
       this.nowStep = (BattleTutorialStepType)(tutorialType * ONE_STEP_COUNT);
       this.sentinelStep = (BattleTutorialStepType)((int)this.nowStep + ONE_STEP_COUNT);
+      this.refreshStepProgress();
       this.isFirstTutorialBattle = false;
 
       // Only a tutorial starting at Step1, while the tutorial manager is not finished, counts as
@@ -259,6 +283,8 @@
         this.hasReachedFinalStep = true;
       }
 
+      // Before notify, so observers read the progress of the new step.
+      this.refreshStepProgress();
       this.notify();
     }
 
@@ -313,7 +339,8 @@
         return;
       }
 
-      // Only isTutorial and nowStep change; sentinelStep and the counter keep their values.
+      // Only isTutorial, nowStep and the step progress change; sentinelStep and the counter keep
+      // their values.
       this.isTutorial = enable;
 
       if (enable)
@@ -323,6 +350,38 @@
       else
       {
         this.nowStep = BattleTutorialStepType.None;
+      }
+
+      this.refreshStepProgress();
+    }
+
+    private void refreshStepProgress()
+    {
+      this.stepNumber = 0;
+      this.stepTotal = 0;
+
+      if (!this.isTutorial)
+      {
+        return;
+      }
+
+      int blockStart = ((int)this.nowStep / ONE_STEP_COUNT) * ONE_STEP_COUNT;
+
+      foreach (BattleTutorialStepType step in Enum.GetValues(typeof(BattleTutorialStepType)))
+      {
+        // The opening value of the block and the values of other blocks are not counted.
+        int offset = (int)step - blockStart;
+        if (offset <= 0 || offset >= ONE_STEP_COUNT)
+        {
+          continue;
+        }
+
+        this.stepTotal++;
+
+        if (step <= this.nowStep)
+        {
+          this.stepNumber++;
+        }
       }
     }
 
